The event list's measured height and its clickable rows drift away from what is actually drawn.

- Replacing the events with a list of the same length, or with null, does not re-measure the canvas, so the requested height stays stale.
- Clicking an event's description text hits nothing, because only the first line of a row counts as that event.
- On a very narrow or not-yet-sized canvas, the computed text widths go negative, and row hit areas can end up with negative width.

Rows should be clickable over everything drawn for them, and the height should always reflect the current list.

The canvas lays its rows out in two passes that share the same code. `UpdateLayout` calls `LayoutEvents(null)` to measure, then stores the result in `HeightRequest` and `MinHeight`. `OnDraw` calls `LayoutEvents(ctx)` with a real context to paint. `LayoutEvent` computes a row's geometry, records that row's clickable rectangle in `_eventBounds`, and positions the row's buttons. `HitTest` later walks `_eventBounds` to turn a click into an event. Any mismatch between the rectangles or heights computed there and what is painted shows up directly as dead clicks or wrong sizing.

The first mismatch is in the `Events` setter. It ends with `UpdateLayout(previousCount != _events.Count)`, so the layout is only forced when the number of events changes. `UpdateLayout(false)` returns early whenever the width has not changed. If the list is replaced by another of the same length, nothing re-measures it. The new events may carry longer summaries or descriptions than the old ones, and `HeightRequest` keeps the old content height. The draw pass then paints rows that do not fit, or leaves empty space.

The null case is worse. The setter clears `_buttons` and `_eventBounds` and then returns straight away when `value` is null. It never reaches `UpdateLayout` or `QueueDraw`, so the height of the previous list stays requested and the old painting stays until something else triggers a redraw.

I want the setter to always force a full layout. Any assignment means different content, and the count is a poor proxy for "the heights may differ". The force-on-count-change condition already shows the intent: a new list should be measured. Making it unconditional is the smallest way to honour that intent, and `previousCount` then has no purpose left. For null I let the method run `UpdateLayout(true)` and `QueueDraw` before returning. `LayoutEvents` already copes with a null `_events`: it returns `top + MARGIN - THUMBMARGIN`, which with `top = MARGIN = 5` and `THUMBMARGIN = 10` is 0. The canvas therefore collapses to zero height instead of keeping the old one.

One consequence callers can notice: when the canvas is constructed with an empty or null list, it now gets an explicit `HeightRequest` and `MinHeight` of 0. Before, the layout was skipped, because a null list returned early and an empty one did not change the count from 0, and the early width check probably returned as well, since nothing had been sized yet. I think 0 is the correct height for an empty list, and it matches what the previous code already produced when a non-empty list was later replaced by an empty one.

The second mismatch is the row hit area. `eventRect` is built right after the time and summary text, using `height` as it stands at that point, which is only the height of the first line. The description is then drawn at `top + height`, and its height is added to `height` afterwards. The stored rectangle never grows to include it.

Take a row at `top = 5` whose title line measures 16 and whose description measures 32. Today the rectangle spans y 5 to 21. The description occupies 21 to 53, and the next row starts at 5 + 48 + 10 = 63. A click at y = 30 lands on visible text of the first event, but `HitTest` returns null and the click is ignored. That includes double-click to open and right-click for the menu.

I will record the rectangle only after the description has been laid out, so its height is the full row height: 48 in that example, covering 5 to 53. The width also has to cover the description. That text starts at `left + THUMBMARGIN + TEXTMARGIN` and is as wide as its layout. The title line ends at `x` just before the buttons are placed. I keep a running right edge, starting from that `x` and widening it to the description's right edge when there is a description.

I deliberately keep the buttons out of the rectangle, as today. They are child widgets and handle their own presses, so stretching the row over them gains nothing. I considered the simpler alternative of just using the final `height` with the old `x - left` width. It would still cover clicks on the description, because the description never extends past the right edge of the title line. Because the description's available width is tied to the title's through `availableWidth`, that holds at every width.

The third problem is narrow widths. `availableWidth` starts from `width` and subtracts margins, the thumbnail and every visible button. On an unsized canvas `_lastWidth` is 0, so `width` is -10 and `availableWidth` is negative before any button is subtracted. The time text width then becomes `Math.Min(negative, 180)`, which is negative. `summaryWidth` and the description width are computed from it and are also negative.

Those values feed `TextLayout.Width` and advance `x`. `x` can then move left of where it started, and `x - left` becomes negative. A rectangle with negative width contains no point, so `HitTest` can never match that row. I clamp `availableWidth` at zero once the buttons are subtracted. With that clamp the time width can no longer go negative. The summary width and the description width can still go below zero when `availableWidth` is under 20, so both get a `Math.Max(0, …)` as well. The `== EVENTDESC_MAX_WIDTH` comparison that shortens the time text is unaffected, because it only fires at the 180 cap, which a clamped value never reaches by accident.

For tests, the layout methods are private, so they are best exercised through `HitTest`-driven behaviour or by reading `HeightRequest` after assignments. Assigning a same-length list with a long description should increase `HeightRequest`, and assigning null should bring it to 0. For a row with a description, a click inside the description band should resolve to that event, while a click in the `THUMBMARGIN` gap between rows should still resolve to nothing. A canvas laid out at width 0 should not record any rectangle with negative width.

Edge cases I checked: an event without a description keeps exactly the old rectangle, because the right edge stays at `x` and the height stays the title height. Rows with more buttons only shrink `availableWidth`, which is now floored at 0. Button placement and `x` advancement after the title line are unchanged, and the `QueueDraw` at the end of the setter is still reached on the non-null path.

@@ -65,10 +65,11 @@
                 _x__x_x______xx__xxx__x.____xx_xxx__x___xx(this);
                 _buttons.Clear();
                 _eventBounds.Clear();
-                int previousCount = _events != null ? _events.Count : 0;
                 _events = value;
                 if (_events == null)
                 {
+                    UpdateLayout(true);
+                    this.QueueDraw();
                     return;
                 }
                 _events.Sort((first, second) => second.StartDateTime.CompareTo(first.StartDateTime));
@@ -127,7 +128,7 @@
                         _buttons.Add(Decode("ïÛÊ\u00AD®½¦", "þ\u0091§sO\u001F") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString(), button);
                     }
                 }
-                UpdateLayout(previousCount != _events.Count);
+                UpdateLayout(true);
                 this.QueueDraw();
             }
         }
@@ -259,6 +260,10 @@
             if (ShowDeleteButton)
             {
                 availableWidth -= BUTTON_WIDTH;
+            }
+            if (availableWidth < 0)
+            {
+                availableWidth = 0;
             }
 
             TextLayout textLayout;
@@ -311,7 +316,7 @@
                 ctx.DrawTextLayout(textLayout, x, y);
             }
             x += textLayout.Width + THUMBMARGIN;
-            var summaryWidth = availableWidth - (textLayout.Width + THUMBMARGIN);
+            var summaryWidth = Math.Max(0, availableWidth - (textLayout.Width + THUMBMARGIN));
             textLayout.Dispose();
             textLayout = new TextLayout();
             string summary = calEvent.Summary;
@@ -339,56 +344,59 @@
             x += textLayout.Width + THUMBMARGIN;
             textLayout.Dispose();
 
+            double rowRight = x;
+
+            if (ShowOpenButton)
+            {
+                var button = _buttons[Decode("ëÑÕ·", "Add") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
+                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
+                x += BUTTON_WIDTH;
+            }
+
+            if (ShowEditButton)
+            {
+                var button = _buttons[Decode("\u0084¢¢°¨\u0086", "Edit") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
+                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
+                x += BUTTON_WIDTH;
+            }
+
+            if (ShowCompleteButton)
+            {
+                var button = _buttons[Decode("Complete", "ÎÖ\u0083¯¬\u0016prLx¥Q1|") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
+                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
+                x += BUTTON_WIDTH;
+            }
+
+            if (ShowDeleteButton)
+            {
+                var button = _buttons[Decode("¶\u0090refen", "\u00AD¶\u008C\u0002ù\rBýâ") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
+                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
+                x += BUTTON_WIDTH;
+            }
+
+            if (!String.IsNullOrEmpty(calEvent.Description))
+            {
+                textLayout = new TextLayout();
+                textLayout.Text = calEvent.Description;
+                textLayout.Font = this.Font;
+                textLayout.Width = Math.Max(0, availableWidth - THUMBMARGIN * 2);
+                if (ctx != null)
+                {
+                    ctx.SetColor(_xx_xxxx__x_____xx_x__x.__x_x______xx_x_x_xxxx_);
+                    ctx.DrawTextLayout(textLayout, left + THUMBMARGIN + TEXTMARGIN, top + height);
+                }
+                height += textLayout.GetSize().Height;
+                rowRight = Math.Max(rowRight, left + THUMBMARGIN + TEXTMARGIN + textLayout.Width);
+                textLayout.Dispose();
+            }
+
             var eventRect = new Rectangle(
                 left,
                 top,
-                x - left,
+                rowRight - left,
                 height);
 
             _eventBounds[calEvent] = eventRect;
-
-            if (ShowOpenButton)
-            {
-                var button = _buttons[Decode("ëÑÕ·", "Add") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
-                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
-                x += BUTTON_WIDTH;
-            }
-
-            if (ShowEditButton)
-            {
-                var button = _buttons[Decode("\u0084¢¢°¨\u0086", "Edit") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
-                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
-                x += BUTTON_WIDTH;
-            }
-
-            if (ShowCompleteButton)
-            {
-                var button = _buttons[Decode("Complete", "ÎÖ\u0083¯¬\u0016prLx¥Q1|") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
-                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
-                x += BUTTON_WIDTH;
-            }
-
-            if (ShowDeleteButton)
-            {
-                var button = _buttons[Decode("¶\u0090refen", "\u00AD¶\u008C\u0002ù\rBýâ") + (calEvent as _xx_xx__xxx____xxx__x).Id.ToString()];
-                _x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, button, new Rectangle(x, y, BUTTON_WIDTH, BUTTON_WIDTH));
-                x += BUTTON_WIDTH;
-            }
-
-            if (!String.IsNullOrEmpty(calEvent.Description))
-            {
-                textLayout = new TextLayout();
-                textLayout.Text = calEvent.Description;
-                textLayout.Font = this.Font;
-                textLayout.Width = availableWidth - THUMBMARGIN * 2;
-                if (ctx != null)
-                {
-                    ctx.SetColor(_xx_xxxx__x_____xx_x__x.__x_x______xx_x_x_xxxx_);
-                    ctx.DrawTextLayout(textLayout, left + THUMBMARGIN + TEXTMARGIN, top + height);
-                }
-                height += textLayout.GetSize().Height;
-                textLayout.Dispose();
-            }
 
             return height;
 
